Several checks in the flow tests report nothing useful when they fail. The bare true/false assertions on on-screen text, floating text, muting and quitting only say "expected True, got False", so a failure gives no hint of what was on screen or which level was loaded. Killing the electrons also passes without complaint when a level spawns too few of them, and the failure turns up much later as a missing level transition. Reading the top screen line throws an index error when the screen is empty. Each of these should fail at the point of the fault, with a message that explains it.

The flow tests drive the game through the `Play` helper and then check the result. Most checks use `Assert.Equal` on sequences or level names, and those already report expected and actual values when they fail. The weak spots are the checks built on `Assert.True`. These are `Shows("high score: 200")`, `Shows("(music: off)")`, `Floats("loading next level...")`, `Floats("You beat the game!")`, the muted `AudioSource` and `Engine.quit`. When any of them fails, xunit only reports that it expected True and got False. Someone debugging a failed `Shows` check then has to rerun the test and dump `Engine.screen` by hand to learn what was on screen.

The second weakness is in `KillAllElectrons`. Its comment says the two dangerous electrons count toward a death total of 2. It loops over `All("dangerous electron")` and shoots each one, but it never checks how many it found. If a level spawns none, or only one, the loop quietly does less than the test needs. The failure then shows up at the next line as a bare false from `Floats`, or later as a wrong `Application.loadedLevelName`. Both point away from the real cause.

The third weakness is `Engine.screen[0]`. The game-over test compares it to the full game-over text, and the level-2 test passes it to `Assert.StartsWith`. If nothing has been drawn yet, indexing throws an out-of-range exception instead of saying the screen is empty.

My fix for the text checks is to wrap the two recurring probes in small local helpers, `AssertShows` and `AssertFloats`. Each still calls `Shows` or `Floats` exactly as before, so the pass condition does not change. The only difference is that a failure carries a message. For `Shows`, the message lists everything on screen, joined with " | ". That is the information a developer needs, and `Engine.screen` is already read all over this file. For `Floats`, I do not know how floating text is stored, so I don't try to list it. The message names the expected text and the loaded level, which tells the two `Floats` call sites apart.

For the one-off checks, muting and quitting, a helper would be overkill. I pass a message straight to `Assert.True`, naming the click that should have had the effect. These are "clicking music: on did not mute the player's audio source" and "clicking exit game did not quit".

For `KillAllElectrons`, I materialise the result of `All` with `ToList()`, which comes from `System.Linq` and is already imported. I assert that there are at least 2 before shooting, then loop over that same list. I choose "at least 2" rather than "exactly 2" on purpose. The level's death total is 2, so 2 is what the tests need. A level with an extra dangerous electron would still satisfy the tests today, and I don't want to fail on something the tests don't depend on. The message names the loaded level and the count found. I also rewrite the comment so it explains why the count is checked up front.

For the top of the screen, I add a `TopOfScreen` helper. It asserts with `Any()` that the screen is not empty, with a clear message, and then returns `Engine.screen[0]`. Both game-over checks then go through it. When the screen is non-empty, it returns the same string as before, so the `Assert.Equal` and `Assert.StartsWith` comparisons are unchanged. `Assert.StartsWith` takes no custom message, so guarding the index is the most I can do there.

Here are two examples. Suppose level 1 spawns no dangerous electrons. Today the loop does nothing and the test stops on the `Floats("loading next level...")` line with "Assert.True() Failure, Expected: True, Actual: False". With the new lines, it stops inside `KillAllElectrons` with "expected at least 2 dangerous electrons in level 1 but found 0". Now suppose the title screen after game over shows "high score: 150" because saving failed. Today the `Shows("high score: 200")` check gives the same bare true/false failure. With the new lines, the message reads "expected the screen to show "high score: 200" but it shows:", followed by each screen line, including "high score: 150". That makes the real cause plain.

I change no comparison, wait count or expected value. Every test that passes now still passes, because each new assertion holds whenever the old check did. The electron count check is a guard that the level transitions already rely on indirectly. The `ToList()` call assumes that `All` returns a typed sequence. The existing `foreach` with `Shoot(electron)` suggests it does, though that still has to be checked against `Game`. `string.Join` over `Engine.screen` works for either a list or an array of strings. The existing `Take`, `Skip` and indexing show it is one of those.

@@ -7,8 +7,31 @@
 {
     static void KillAllElectrons()
     {
-        // Only the two dangerous electrons count toward the level's death total of 2.
-        foreach (var electron in All("dangerous electron")) Shoot(electron);
+        // Only the two dangerous electrons count toward the level's death total of 2. Check the
+        // count first so a missing spawn fails here instead of as a missing level transition.
+        var electrons = All("dangerous electron").ToList();
+        Assert.True(electrons.Count >= 2,
+            $"expected at least 2 dangerous electrons in {Application.loadedLevelName} but found {electrons.Count}");
+        foreach (var electron in electrons) Shoot(electron);
+    }
+
+    static void AssertShows(string text)
+    {
+        Assert.True(Shows(text),
+            $"expected the screen to show \"{text}\" but it shows: {string.Join(" | ", Engine.screen)}");
+    }
+
+    static void AssertFloats(string text)
+    {
+        Assert.True(Floats(text),
+            $"expected floating text \"{text}\" in {Application.loadedLevelName} but it was not there");
+    }
+
+    static string TopOfScreen()
+    {
+        Assert.True(Engine.screen.Any(),
+            $"expected something on screen in {Application.loadedLevelName} but the screen is empty");
+        return Engine.screen[0];
     }
 
     [Fact]
@@ -29,10 +52,10 @@
         Player.Die();
         Play("wait 1");
         // 200 beats the stored 150, so it is saved and announced.
-        Assert.Equal("game over\n\n200\nnew high score\n\npress enter", Engine.screen[0]);
+        Assert.Equal("game over\n\n200\nnew high score\n\npress enter", TopOfScreen());
         Assert.Equal(200, PlayerPrefs.GetInt("HighScore"));
         Play("key return", "wait 1");
-        Assert.True(Shows("high score: 200"));
+        AssertShows("high score: 200");
     }
 
     [Fact]
@@ -40,7 +63,7 @@
     {
         Level1();
         KillAllElectrons();
-        Assert.True(Floats("loading next level..."));
+        AssertFloats("loading next level...");
         Play("wait 100");
         // The next level loads between 100 and 120 frames after the last death.
         Assert.Equal("level 1", Application.loadedLevelName);
@@ -55,12 +78,12 @@
         Application.LoadLevel("level 2");
         Play("wait 5");
         KillAllElectrons();
-        Assert.True(Floats("You beat the game!"));
+        AssertFloats("You beat the game!");
         // Two deaths in level 2 win the game instead of loading a level. After 121 frames the
         // game-over screen is up and the face stays joyful.
         Play("wait 121");
         Assert.Equal("joy face", Find("player").GetComponent<PlayerFaceTextures>().faceMaterial.mainTexture.name);
-        Assert.StartsWith("game over", Engine.screen[0]);
+        Assert.StartsWith("game over", TopOfScreen());
         Play("key return", "wait 1");
         Assert.Equal("title", Application.loadedLevelName);
     }
@@ -79,8 +102,9 @@
         // A time scale of 0 freezes the player for the 30 frames.
         Assert.Equal(at, PlayerAt);
         Play("click music: on", "wait 1");
-        Assert.True(Find("player").GetComponent<AudioSource>().mute);
-        Assert.True(Shows("(music: off)"));
+        Assert.True(Find("player").GetComponent<AudioSource>().mute,
+            "clicking music: on did not mute the player's audio source");
+        AssertShows("(music: off)");
         Play("click unpause");
         Assert.Equal(1, Time.timeScale);
         Play("press Jump", "release Jump");
@@ -93,7 +117,7 @@
         Play("key return", "wait 5");
         GameManager.Singleton().AddToScore(70);
         Play("release Pause", "press Pause", "click exit game");
-        Assert.True(Engine.quit);
+        Assert.True(Engine.quit, "clicking exit game did not quit");
         // Exiting still saves 70 over the stored high score of 10.
         Assert.Equal(70, PlayerPrefs.GetInt("HighScore"));
     }
